When an item is built with a LODGroup, the absorb effect draws all of its detail levels at once. Unity keeps the renderers of every level enabled and only hides the unused ones while drawing, so the copy stacks the coarse meshes on top of the detailed one. The flying copy then looks doubled and flickers where the surfaces overlap.

The copy should look like the item does: one version of each LOD-managed part. Parts outside any LOD group, and items whose LOD group is switched off, should look the same as they do now.

Play walks every MeshFilter under the item and copies it into a new part when it has a MeshRenderer that is enabled and a shared mesh. The only test for whether something shows is renderer.enabled, and a LODGroup never changes that flag. It culls the renderers of the levels not in use during rendering and leaves all of them enabled. So for an item whose mesh sits under a LODGroup, the filter loop finds every level's renderer, passes all of them, and builds one part per level at the same place. Take a group with LOD0 holding renderer A and LOD1 holding renderer B. Today the copy gets two parts, A and B, at the same world pose, and they z-fight for the whole flight. With the fix it gets only A.

There are three ways to choose what to copy: the level the camera shows at that moment, the most detailed level, or the coarsest. Unity gives no plain public way to ask a LODGroup which level is active, and working it out from screen size here would mean repeating the engine's own maths. I take LOD0, the most detailed level. The item is usually close to the player when a cart takes it in, so LOD0 is most likely what was showing anyway. The copy also shrinks to nothing within 0.4 seconds, so the extra detail costs nothing that matters.

The renderers to skip are gathered before the filter loop, in a set. That keeps the existing skip test a single condition: a renderer also drops out when the set contains it. The skip comment has to say why. I put the gathering in a small private static helper beside Update, so Play still reads as "build the root, copy the parts, attach the component". The set is typed on Renderer because LOD.renderers holds Renderer. A MeshRenderer looks itself up by reference through the implicit upcast, so nothing else in the loop changes.

One edge case needs care. A renderer may be listed in LOD0 and in a lower level, which is common when a part stays the same across levels. Adding everything from levels 1 and up and skipping those would drop such a shared part. So after gathering the lower levels, I take LOD0's renderers out of the set again. A group whose component is disabled culls nothing, and Unity then probably draws all of its renderers. Skipping such groups entirely keeps the copy faithful to what the player saw, which is also today's behaviour for them. LOD entries can hold destroyed or empty slots, so each renderer is checked with Unity's implicit bool before it goes into the set. A group with no levels gives an empty array, so the LOD0 pass is guarded by the length.

Items without any LODGroup give an empty set, and the loop behaves exactly as before: same parts, same order, same root pose and scale. The root position, the startPosition and startScale fields, and everything in Update are untouched. Only which parts exist changes. SmallCart's single call, AbsorbEffect.Play(item, basket), compiles and works as before.

The header comment at the top of the file says Play copies "the item's visible meshes". That stays true in spirit, but it now has a qualifier worth stating, so I extend the sentence to mention the most detailed level of any LOD group. HashSet needs System.Collections.Generic, which the file does not import yet. It goes next to the UnityEngine using, and because that line sits directly below the header comment, both land in the same spot.

I considered deciding per renderer by checking whether it has a LODGroup among its parents. That fails for renderers that a group references from elsewhere in the hierarchy, and it would still need the LOD list to know the level. Reading GetLODs directly is both simpler and exact.

A test should build an item with a two-level LODGroup and one plain renderer outside it, then check that the effect root gets exactly two parts: LOD0's mesh and the plain one. Further cases: a renderer shared by LOD0 and LOD1 still produces one part, and disabling the LODGroup brings back a part for every level. An item with no LODGroup should produce the same parts as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a short visual for an item a cart takes in: Play copies the item's visible meshes under a
- * new object, and Update moves that object toward the target while shrinking it, destroying it
- * when done.
+ * new object, taking only the most detailed level of any LOD group, and Update moves that object
+ * toward the target while shrinking it, destroying it when done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HostEssentials;
@@ -32,12 +33,15 @@
         {
             transform = { position = item.transform.position, rotation = item.transform.rotation }
         };
+        // A LOD group keeps the renderers of every level enabled and only culls them when
+        // drawing, so the less detailed levels have to be left out by hand.
+        var lowerLods = LowerLodRenderers(item);
         foreach (var filter in item.GetComponentsInChildren<MeshFilter>())
         {
             var renderer = filter.GetComponent<MeshRenderer>();
-            // Disabled renderers and filters without a mesh are skipped; the copies share the
-            // item's mesh and materials.
-            if (!renderer || !renderer.enabled || !filter.sharedMesh)
+            // Disabled renderers, renderers of a less detailed LOD level and filters without a
+            // mesh are skipped; the copies share the item's mesh and materials.
+            if (!renderer || !renderer.enabled || !filter.sharedMesh || lowerLods.Contains(renderer))
                 continue;
             var part = new GameObject("Part");
             part.transform.SetParent(effect.transform, false);
@@ -70,4 +74,38 @@
         transform.position = Vector3.Lerp(startPosition, target.position, t);
         transform.localScale = startScale * (1f - t);
     }
+
+    /// <summary>
+    /// Collects the renderers that only belong to the less detailed levels of the item's
+    /// enabled LOD groups.
+    /// </summary>
+    private static HashSet<Renderer> LowerLodRenderers(PhysGrabObject item)
+    {
+        var lower = new HashSet<Renderer>();
+        foreach (var group in item.GetComponentsInChildren<LODGroup>())
+        {
+            // A disabled group culls nothing, so all of its renderers show.
+            if (!group.enabled)
+                continue;
+            var lods = group.GetLODs();
+            for (var i = 1; i < lods.Length; i++)
+            {
+                foreach (var lodRenderer in lods[i].renderers)
+                {
+                    if (lodRenderer)
+                        lower.Add(lodRenderer);
+                }
+            }
+            // A renderer shared with the most detailed level is still copied.
+            if (lods.Length > 0)
+            {
+                foreach (var lodRenderer in lods[0].renderers)
+                {
+                    if (lodRenderer)
+                        lower.Remove(lodRenderer);
+                }
+            }
+        }
+        return lower;
+    }
 }
